The pop-up menu can only offer every item it holds. A screen that wants to rule out an action for the moment has to drop the entry from the list, which renumbers the entries below it and makes the menu change shape from one opening to the next. Let a screen mark individual items as unavailable, all together or one at a time. Such items keep their place and number but look greyed out, do not react to a tap, and are passed over by the arrow keys. Menus that mark nothing must behave exactly as they do now.

The menu knows two things about an item today: its text and whether a separator follows it. Nothing says whether an item may be chosen at the moment. `PozycjaNa` returns the index of whatever item covers the given y, the arrow keys step by exactly one index, and every text is drawn with the same `pedzel`. As far as this control is concerned, an item that exists is an item that can be picked.

That leaves a screen with one way to rule out an action, which is to build a shorter array. The cost falls on the index. Several screens subscribe to `itemSelected` and receive a `ContextMenuEventArgs`, and their handlers probably decide what to do by item number, so leaving out the second of four entries turns the old third into the new second. Each handler would then have to know which variant of the list was shown. The menu also gets shorter, so entries stop being where the user's hand expects them.

The natural model is already in the class. `Separators` is an array of indexes kept beside the items, with null meaning none. I follow that shape with `DisabledItems`, another `int[]` with the same treatment of null. The alternative is an overload of `SetItems` taking a parallel array of flags, but that would tie availability to replacing the whole list, while what a screen usually wants is to leave the list alone and change the state just before showing it.

Changing one entry through an array property is clumsy, because the caller has to read the array, rebuild it and assign it back. So I also want `SetItemEnabled(nr, enabled)`. It builds a fresh list without `nr`, appends `nr` when the item is being disabled, and assigns the result through the property. Enabling therefore clears every duplicate of an index, disabling twice leaves a single entry, and an array handed over earlier by a caller is never modified behind its back. This is the only reason I need `System.Collections.Generic`.

The question "can this item be chosen" should be answered in one place, so `IsItemEnabled` checks both that the index lies within the items and that it is not in the disabled array. I make it public, since a screen that can set the state will reasonably want to read it. The range check lets me ask about `zaznaczony` even when it is -1 and simply get false.

For the stylus, the narrowest place to act is `PozycjaNa`. It already returns -1 over a separator or outside the items, and the mouse handling probably already treats -1 as "nothing here", because a separator can be tapped today. If a disabled item also yields -1, it gets the same treatment with no second rule: no highlight and no selection. Putting the check into each mouse handler, or into `Wybierz`, would be worse. A guard in `Wybierz` alone would still let the item light up under the stylus and then do nothing.

The keys need more thought, because `zaznaczony - 1` and `zaznaczony + 1` would land on disabled items. I replace both expressions with a small search, `Sasiednia`, that walks in the given direction until it meets an item that can be chosen and stays put if it finds none. Staying put matches the present behaviour at the ends, where Up at 0 gives 0 and Down at the last index gives the last index. I do not add wrapping around, as that would change how existing menus feel.

There is one asymmetry in the present code that I have to preserve. With nothing chosen, `zaznaczony` is -1, and the Up expression gives 0 because -1 satisfies `zaznaczony <= 0`. So the first press of Up picks the first item, just as Down does. A plain search upwards from -1 would start at -2 and find nothing, which would quietly break Up on a freshly opened menu. `Sasiednia` therefore searches downwards whenever nothing is chosen, whichever key was pressed.

Take four items with index 1 disabled and `zaznaczony` at 0. Under the present expression Down gives 1, and Enter would be accepted there because its only condition is `zaznaczony >= 0`. With the search, Down tries 1, rejects it and returns 2; a following Up tries 1 again and returns 0. With nothing disabled the same presses give 1 and then 0, as they do now. If index 0 is the disabled one and the menu has just opened, Up gives 0 today and will give 1.

For the stylus, take the same four items at a scale where one design pixel is one screen pixel, with no separators. An item is 40 pixels high, so index 1 covers y from 40 to 79. At y = 50 `PozycjaNa` returns 1 today; with index 1 disabled it returns -1, while y = 90 still returns 2. The geometry does not move, because disabling an item takes nothing away from the height or from `Gora`.

State can also change while the menu is open. If the highlighted item becomes disabled, `zaznaczony` would still point at it and the Enter condition would still hold. The setter therefore resets `zaznaczony` to -1 when its item can no longer be chosen, and repaints. `SetItemEnabled` goes through the same setter, so it is covered too. After that, neither keys nor stylus can put the highlight on a disabled item, which is why the Enter branch needs no extra condition.

Drawing needs only a colour. Inside the loop I set the colour of `pedzel` before each `DrawString`, black for an item that can be chosen and gray otherwise. Setting it on every pass matters, since the brush is shared and a gray left over from one item would bleed into the next. The slot picture needs no special case: a disabled item is never equal to `zaznaczony`, so it always gets `zwykla`. A separate picture slot for disabled items would force every screen to supply one more bitmap for little gain.

`DisabledItems` keeps its value when the items are replaced. That makes the order of the calls irrelevant, and an index that points at no item simply has no effect. The price is that a screen loading a wholly different list must set the property again, so the comment on it has to say so. The class summary promises that a tap on an item raises `itemSelected`, and the comments on `zaznaczony` and `PozycjaNa` speak of any item; all three become inaccurate and have to be brought into line.

A test should pin down that a tap on a disabled item raises nothing while a tap on the one below still reports its original index, that Down and Up step over a run of disabled items, and that Up on a fresh menu goes to the first available item. It should also cover a menu with every item disabled, where `zaznaczony` stays at -1 and Enter does nothing, an item disabled while highlighted, and `SetItemEnabled` used with true on an index listed twice. Finally, a menu that disables nothing should go through the same key presses with the results it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EVNENIX.AppCode;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Pop-up list of items drawn on BitmapProvider slots, one item per 40 design pixels, with a
         /// separator line after the items listed in Separators. A tap on an item, or Enter on the
-        /// item chosen with the arrow keys, hides the menu and raises itemSelected.
+        /// item chosen with the arrow keys, hides the menu and raises itemSelected. The items listed
+        /// in DisabledItems keep their place and index, but are drawn grey and cannot be chosen
+        /// either way.
         /// </summary>
         public class ContextMenu : Control
         {
@@ -58,9 +61,14 @@
             private uint selectedItemBmp;
             private uint separatorBmp;
             /// <summary>
-            /// Item under the stylus or chosen with the arrow keys; -1 when none.
+            /// Item under the stylus or chosen with the arrow keys; -1 when none. Never a disabled
+            /// item.
             /// </summary>
             private int zaznaczony = -1;
+            /// <summary>
+            /// Indexes of the items that cannot be chosen at the moment.
+            /// </summary>
+            private int[] disabledItems = new int[0];
 
             public ContextMenu()
             {
@@ -106,6 +114,47 @@
             {
                 get { return separators; }
                 set { separators = value == null ? new int[0] : value; Przelicz(); }
+            }
+
+            /// <summary>
+            /// Indexes of the items drawn grey, which neither a tap nor the keys can choose. The
+            /// value stays when SetItems replaces the items, so set it again for a different list;
+            /// an index outside the items has no effect.
+            /// </summary>
+            public int[] DisabledItems
+            {
+                get { return disabledItems; }
+                set
+                {
+                    disabledItems = value == null ? new int[0] : value;
+                    // The item may be disabled while it is highlighted: Enter must not choose it.
+                    if (!IsItemEnabled(zaznaczony))
+                        zaznaczony = -1;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// True when the index is that of an item and the item can be chosen.
+            /// </summary>
+            public bool IsItemEnabled(int nr)
+            {
+                return nr >= 0 && nr < items.Length && Array.IndexOf(disabledItems, nr) < 0;
+            }
+
+            /// <summary>
+            /// Enables or disables one item and leaves the others as they are. The array given
+            /// earlier to DisabledItems is replaced, not modified.
+            /// </summary>
+            public void SetItemEnabled(int nr, bool enabled)
+            {
+                List<int> nowe = new List<int>();
+                foreach (int d in disabledItems)
+                    if (d != nr)
+                        nowe.Add(d);
+                if (!enabled)
+                    nowe.Add(nr);
+                DisabledItems = nowe.ToArray();
             }
 
             /// <summary>
@@ -174,7 +223,8 @@
             }
 
             /// <summary>
-            /// Item at a y position, or -1 over a separator or outside the items.
+            /// Item that can be chosen at a y position, or -1 over a disabled item, over a separator
+            /// or outside the items.
             /// </summary>
             private int PozycjaNa(int y)
             {
@@ -182,9 +232,26 @@
                 {
                     int gora = Gora(i);
                     if (y >= gora && y < gora + WysokoscPozycji)
+                        return IsItemEnabled(i) ? i : -1;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Item an arrow key moves to: the nearest one that can be chosen in the direction of
+            /// krok (-1 up, 1 down), or the present one when there is none further.
+            /// </summary>
+            private int Sasiednia(int krok)
+            {
+                // With nothing chosen yet both keys go to the first item that can be chosen.
+                if (zaznaczony < 0)
+                    krok = 1;
+                for (int i = zaznaczony + krok; i >= 0 && i < items.Length; i += krok)
+                {
+                    if (IsItemEnabled(i))
                         return i;
                 }
-                return -1;
+                return zaznaczony;
             }
 
             private void Wybierz(int nr)
@@ -242,12 +309,12 @@
             {
                 if (e.KeyCode == Keys.Up && items.Length > 0)
                 {
-                    zaznaczony = zaznaczony <= 0 ? 0 : zaznaczony - 1;
+                    zaznaczony = Sasiednia(-1);
                     Invalidate();
                 }
                 else if (e.KeyCode == Keys.Down && items.Length > 0)
                 {
-                    zaznaczony = zaznaczony >= items.Length - 1 ? items.Length - 1 : zaznaczony + 1;
+                    zaznaczony = Sasiednia(1);
                     Invalidate();
                 }
                 else if (e.KeyCode == Keys.Return && zaznaczony >= 0)
@@ -286,6 +353,8 @@
                 {
                     Rectangle pozycja = new Rectangle(0, Gora(i), Width, WysokoscPozycji);
                     Rysuj(gr, i == zaznaczony ? wybrana : zwykla, pozycja);
+                    // One brush serves all the items, so its colour is set for each of them.
+                    pedzel.Color = IsItemEnabled(i) ? Color.Black : Color.Gray;
                     gr.DrawString(items[i], Font, pedzel, pozycja, format);
                     if (Array.IndexOf(separators, i) >= 0 && i < items.Length - 1)
                         Rysuj(gr, separator, new Rectangle(0, pozycja.Bottom, Width, WysokoscSeparatora));
